The group store accepts input that later breaks it. If an administrator submits a group with no name, the group is stored anyway, and afterwards every lookup by name fails. A group sent without a client list can leave the old group removed and a broken one saved in its place. Client entries with a missing IP are stored and then stop other clients from checking in. A null entry in the saved file makes loading fail. A rename can produce a blank name or a duplicate name. Invalid input should be refused or cleaned up so that the stored groups stay usable.

AddOrUpdateGroup passes the incoming group straight to RemoveGroup and AddGroup inside a try block and checks nothing first. For a null group, the GroupName access throws, the catch logs it, and the result is false. That case is already safe. A group whose name is null or blank is a worse case. RemoveGroup compares each stored name with Equals(null), finds no match and leaves the groups alone. AddGroup then appends the nameless group, the method returns true and a save is requested. From then on, every lookup of the form g.GroupName.Equals(...) that reaches this group throws a NullReferenceException. GroupExists has no catch around its lookup, so that exception reaches the administration service.

A group whose ClientInformations is null is harder to spot because the failure happens partway through. RemoveGroup has already moved the old group's clients into the default group and dropped the old group. AddGroup has already added the new group. Only then does the RemoveAll predicate call Exists on the null list, and it throws as long as the default group holds any client. The catch returns false and no save is requested, but the in-memory state has changed. The next delayed write, requested by any other call, persists that state. GetClientInformation and GetGroupedBundleInformationList flatten with SelectMany, and SelectMany throws on the null list.

Client entries cause trouble as well. CheckGroups removes entries with a blank IP, but it does so only after a Read. AddOrUpdateGroup stores whatever entries it is given. In RegisterClientAndGetGroup, a stored entry whose IP is null makes clientInformation.IPAdress.Equals(...) throw, and the comment there already says so. Take groups default [a] and lab [entry with null IP, b]. When b checks in, nothing matches in the default group and delay goes back to 0. In lab, the first entry throws, the catch logs it, GetGroup returns null and b's LastSeen is never updated. This repeats at every check-in by any client whose search reaches that entry. A null entry, as opposed to an entry with a null IP, is a different case. It breaks CheckGroups itself, because the Any(c => string.IsNullOrWhiteSpace(c.IPAdress)) filter throws. CheckGroups has no catch and is called from Read, so loading a file that contains such an entry throws.

I want the incoming group checked before anything in the stored list changes. That way a rejected call leaves no half-done state. A small private IsGroupValid refuses a null group, a blank name and a null client list. Each case gets its own logged message, and the method returns false. It reads only fields of the caller's object, so it runs before the lock. I prefer refusing to patching the input in these cases. I cannot invent a sensible name, and I do not know whether ClientInformations can be set on GroupInformation. Refusing needs no construction at all.

Individual bad entries are a different matter. Rejecting a whole group because one row is empty would be harsh. The store already has a rule for such rows: CheckGroups drops them after a read. So the same rule should apply on the way in. A RemoveInvalidClients helper removes entries that are null or have a blank IP and returns the count. AddOrUpdateGroup calls it under the lock, before RemoveGroup, and logs how many entries were dropped. CheckGroups uses the same helper, so both paths share one definition of an invalid entry, and that definition now includes null entries. That fixes the load failure. CheckGroups still logs the same "Found invalid entries" message per affected group and still requests a write only when something was removed. The only change there is that the message follows the removal instead of coming before it.

The helper changes the caller's group object. This is acceptable, because the object is about to become the stored group anyway. AddGroup keeps the reference and stores it as given, so its existing comment stays true.

RegisterClientAndGetGroup also needs to stop depending on the stored data being clean. GetAllGroups hands out the live reference, so entries can still change from outside. I replace the instance Equals with the static string.Equals, applied to clientInformation?.IPAdress. GetGroup already guarantees that newClientInformation.IPAdress is not blank, so a null stored entry or a null stored IP simply does not match. The loop increments delay and moves on. Run the same example with such an entry still in place: b is found at index 1 of lab and delay is 1, where today the call returns null. After an AddOrUpdateGroup has dropped the entry, b sits at index 0 and delay is 0. I rewrite the comment that describes the throwing behaviour, since that behaviour no longer exists.

RenameGroup has the same name problem from the other side. Renaming to null or whitespace produces a nameless group, with all the lookup failures described above. Renaming to a name another group already has creates two groups with one name. RemoveGroup removes only the first of them. GroupExists cannot tell them apart, and AddOrUpdateGroup under that name would touch only one of them. So a blank newName returns false before the lock is taken. Under the lock, a newName held by a group other than the one being renamed also returns false and is logged. I compare with ReferenceEquals so that renaming a group to its own name still succeeds, as it does today. A missing oldName still returns false with nothing logged, as before. No save is requested on any failure, because success stays false.

I considered doing all the validation inside AddGroup. AddGroup runs after RemoveGroup, though, so a refusal there would still leave the old group gone. The check has to come before the removal. I also considered making every name lookup null-tolerant with string.Equals. That would quietly accept nameless groups instead of keeping them out, and it would touch far more lines. Blocking them at the two entry points where names are set from outside is enough for data written from now on.

Callers keep compiling, and valid input behaves as before. The administration service still gets a bool from AddOrUpdateGroup, and GetGroup keeps its signature. The visible differences are these. AddOrUpdateGroup returns false for a blank name or a missing client list, and it strips bad rows from the group it is given. RenameGroup returns false for a blank or duplicate target name. Loading a file with null entries now cleans them up instead of throwing.

Tests should cover the following. AddOrUpdateGroup with a null-named group returns false, and afterwards the stored list and GroupExists are unaffected. With a null client list, it returns false and the old group and its clients are still in place. A group holding [x, blank, null] ends up stored with only x. RegisterClientAndGetGroup finds a client behind a stored entry with a null IP and reports the correct delay. A Read of data containing a null entry succeeds and triggers one delayed write. RenameGroup refuses "" and a name already in use, and still accepts renaming a group to its own name.

@@ -129,12 +129,14 @@
 
             lock (_groupsLock)
             {
-                foreach (var Group in DataObject.GroupList.Where(group => group.ClientInformations.Any(c => string.IsNullOrWhiteSpace(c.IPAdress))))
-                {
+                foreach (var Group in DataObject.GroupList)
+                {
+                    if (RemoveInvalidClients(Group) == 0)
+                        continue;
+
                     write = true;
                     _log.Info(nameof(CheckGroups),
                         $"Found invalid entries in the group '{Group.GroupName}', they will be removed from it.");
-                    Group.ClientInformations.RemoveAll(c => string.IsNullOrWhiteSpace(c.IPAdress));
                 }
             }
 
@@ -174,16 +176,27 @@
         /// group's clients into the default group. AddGroup then appends the new group at the end
         /// and takes its clients back out of the default group. Example: old A has IPs x and y, and
         /// new A has y and z; afterwards A holds y and z, and the default group has gained x.
-        /// Exceptions are logged, and the method returns false without requesting a save.
+        /// Exceptions are logged, and the method returns false without requesting a save. A null
+        /// group, a blank name or a missing client list is refused with false before anything
+        /// changes. Client entries that are null or have a blank IP are dropped from the given group
+        /// before it is stored, just as CheckGroups drops them after a read.
         /// </summary>
         public bool AddOrUpdateGroup(GroupInformation updatedOrNewGroup)
         {
             bool success = false;
 
+            if (!IsGroupValid(updatedOrNewGroup))
+                return false;
+
             lock (_groupsLock)
             {
                 try
                 {
+                    int removedClients = RemoveInvalidClients(updatedOrNewGroup);
+                    if (removedClients > 0)
+                        _log.Info(nameof(AddOrUpdateGroup),
+                            $"Dropped {removedClients} invalid entries from the group '{updatedOrNewGroup.GroupName}'.");
+
                     RemoveGroup(updatedOrNewGroup.GroupName);
                     AddGroup(updatedOrNewGroup);
                     success = true;
@@ -242,9 +255,9 @@
                     {
                         ClientInformation clientInformation = clientGroup.ClientInformations[i];
 
-                        // A stored entry with a null IP makes this comparison throw. The catch
-                        // below logs the exception, and the method returns null.
-                        if (clientInformation.IPAdress.Equals(newClientInformation.IPAdress))
+                        // A stored entry that is null or has a null IP never matches; it is
+                        // counted in delay like any other entry ahead of the client.
+                        if (string.Equals(clientInformation?.IPAdress, newClientInformation.IPAdress))
                         {
                             // Inserting at index i puts the new entry in the slot the old entry
                             // held, so the client's position in its group does not change.
@@ -450,17 +463,30 @@
         }
 
         /// <summary>
-        /// Returns false when no group has exactly oldName. If the default group is renamed away
+        /// Returns false when no group has exactly oldName, when newName is blank, or when another
+        /// group already carries newName; nothing changes then. If the default group is renamed away
         /// from DEFAULT_GROUP_NAME, the default-group lookups in this class find no match.
         /// </summary>
         public bool RenameGroup(string oldName, string newName)
         {
             bool success = false;
 
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                _log.Error(nameof(RenameGroup), $"Renaming group {oldName} failed. The new name is empty.");
+                return false;
+            }
+
             lock (_groupsLock)
             {
                 var group = DataObject.GroupList.FirstOrDefault(g => g.GroupName.Equals(oldName));
-                if (group != null)
+                if (group != null &&
+                    DataObject.GroupList.Any(g => !ReferenceEquals(g, group) && g.GroupName.Equals(newName)))
+                {
+                    _log.Error(nameof(RenameGroup),
+                        $"Renaming group {oldName} failed. A group named {newName} already exists.");
+                }
+                else if (group != null)
                 {
                     group.GroupName = newName;
                     success = true;
@@ -515,6 +541,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks a group handed in from outside before it replaces anything. A group without a
+        /// name or without a client list would break the name lookups and the flattening of all
+        /// clients later on, so it is refused and the stored groups stay as they are.
+        /// </summary>
+        private bool IsGroupValid(GroupInformation group)
+        {
+            if (group == null)
+            {
+                _log.Error(nameof(AddOrUpdateGroup), "Updating group information failed. No group was given.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(group.GroupName))
+            {
+                _log.Error(nameof(AddOrUpdateGroup), "Updating group information failed. The group has no name.");
+                return false;
+            }
+
+            if (group.ClientInformations == null)
+            {
+                _log.Error(nameof(AddOrUpdateGroup),
+                    $"Updating group information failed. The group '{group.GroupName}' has no client list.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entries that are null or have a blank IP from the group and returns how many
+        /// were removed. Used after a read and before a group is stored.
+        /// </summary>
+        private int RemoveInvalidClients(GroupInformation group)
+        {
+            return group.ClientInformations.RemoveAll(c => c == null || string.IsNullOrWhiteSpace(c.IPAdress));
+        }
+
         #endregion
 
         private readonly ILogger _log = LoggerFactory.GetLogger(typeof(GroupListInformationDAO));
